HandOpenClosedBehavior decides twice whether its element is a Thumb or something else: once when it hooks up the press and release handlers, and again in a mirrored branch when it unhooks them. If the two drift apart, a handler stays behind after detaching. It also has four event handlers where only two outcomes exist, a closed hand and an open hand. Please simplify this so each event choice is stated once and each outcome has one handler. Thumbs must still follow their drag events, other elements the left button, with the same cursors at the same moments.

The behavior has two jobs in this area: show a closed hand when the user grabs the attached element, and an open hand when they let go. What varies is only which event reports the grab. A Thumb reports it through DragStarted and DragCompleted, and anything else through MouseLeftButtonDown and MouseLeftButtonUp. That small variation is currently spread over two branches and four handlers, which is more structure than it needs.

The branches are the part I care about most. OnLoaded tests AssociatedObject for Thumb and subscribes one pair or the other. OnDetaching repeats the same test on assignmentObject and unsubscribes the matching pair. The comment there says it mirrors the choice made in OnLoaded, so correctness rests on two copies being kept in step by hand. Someone who switches an event on one side and forgets the other gets no compile error, only a handler that outlives the behavior.

The handlers repeat themselves in the same way. OnMouseLeftButtonUp and OnThumbDragCompleted both call SetHandOpenClosedCursor with true, while OnMouseLeftButtonDown and OnThumbDragStarted both pass false. None of the four reads its event arguments. The two for each outcome exist separately only because their events declare different argument types. Since all of those types derive from RoutedEventArgs, one method taking RoutedEventArgs can stand for each outcome.

Merging the handlers alone would be possible with the ordinary event syntax, because a method with a RoutedEventArgs parameter converts to both MouseButtonEventHandler and DragStartedEventHandler. But the two Thumb branches would survive with four subscription lines and four matching removals, so the main duplication would remain. A single method with a flag for subscribing or unsubscribing would just nest one branch inside another, which is no easier to read.

All four events are WPF routed events, and that gives a cleaner route. The choice can be expressed as a value: GetPressEvent returns Thumb.DragStartedEvent for a Thumb and UIElement.MouseLeftButtonDownEvent otherwise, and GetReleaseEvent returns the counterpart. OnLoaded passes those to AddHandler and OnDetaching passes the same results to RemoveHandler. The two getters sit next to each other, so the pairing is easy to check, and neither subscribing nor unsubscribing knows about Thumb any more.

The delegate type needs care, because AddHandler checks it at run time. WPF accepts either the handler type registered for the event or a plain RoutedEventHandler, so wrapping OnPressed and OnReleased in RoutedEventHandler is legal for all four events. I put a short comment beside the subscription to say so, since a reader used to the typed handlers may wonder. Removal matches by delegate equality, so a fresh RoutedEventHandler over the same method and instance finds the one that was added, just as the -= form does.

Take a Thumb first. Under the present lines, OnLoaded enters the first branch, DragStarted reaches OnThumbDragStarted, and that calls SetHandOpenClosedCursor(sender, false). DragCompleted leads to the same call with true. With the new lines GetPressEvent gives Thumb.DragStartedEvent, OnPressed runs and passes false, and Thumb.DragCompletedEvent brings OnReleased, which passes true. The sender is the Thumb itself in both cases.

Now take a Border. Today it falls into the else branch, so pressing the left button goes through OnMouseLeftButtonDown with false and releasing it goes through OnMouseLeftButtonUp with true. Afterwards the getters return UIElement.MouseLeftButtonDownEvent and UIElement.MouseLeftButtonUpEvent, and the same two values arrive at the same helper. The two-argument AddHandler does not ask for events already marked as handled, and neither does the += syntax, so an element that handles the click internally is treated as it is now.

One thing I deliberately leave alone is when subscription happens. The handlers are added each time OnLoaded runs, with no check for an earlier run, and OnDetaching takes one of each away. If an element is loaded more than once, there is probably a spare subscription, and that is equally so before and after. Changing it would be a matter of behavior rather than shape. It is also a reason to keep working from sender in the handlers instead of AssociatedObject, which could be null if a leftover handler fired after detaching.

The tidying has a small tail. With the mouse-specific argument type gone from the signatures, the System.Windows.Input import has probably nothing left to serve, because the cursors are only assigned and their type is never spelled out here, so I drop it. The mirror comment in OnDetaching goes too, as there is no mirrored choice left to explain, and the note about why a Thumb differs moves to the getter where the decision is now made. The handlers and getters are all private, so nothing outside the class should need adjusting.

A test should pin down both kinds of element. For a Thumb and for a plain element such as a Border, I would attach the behavior, raise Loaded, raise the press event and expect HandClosed, then raise the release event and expect HandOpen. After a single load I would detach, set some other cursor, raise the press event again and expect that cursor to stay. That last step matters most, since it shows the same events and an equal delegate are used on the way out. It is also worth raising the left button press event on a Thumb and checking that it closes the hand through DragStarted.

@@ -8,7 +8,6 @@
 {
     using System.Windows;
     using System.Windows.Controls.Primitives;
-    using System.Windows.Input;
     using Microsoft.Xaml.Behaviors;
     using Common.Cursors.Helpers;
 
@@ -32,56 +31,46 @@
             {
                 assignmentObject.Loaded -= OnLoaded;
 
-                // Mirrors the choice made in OnLoaded, so the same pair of handlers that was added
-                // is removed.
-                if (assignmentObject is Thumb thumb)
-                {
-                    thumb.DragStarted -= this.OnThumbDragStarted;
-                    thumb.DragCompleted -= this.OnThumbDragCompleted;
-                }
-                else
-                {
-                    assignmentObject.MouseLeftButtonDown -= this.OnMouseLeftButtonDown;
-                    assignmentObject.MouseLeftButtonUp -= this.OnMouseLeftButtonUp;
-                }
+                assignmentObject.RemoveHandler(GetPressEvent(assignmentObject), new RoutedEventHandler(this.OnPressed));
+                assignmentObject.RemoveHandler(GetReleaseEvent(assignmentObject), new RoutedEventHandler(this.OnReleased));
             }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             AssociatedObject.Cursor = CursorHelper.Instance.HandOpen;
-            // A Thumb reports drags through DragStarted and DragCompleted, so it uses those
-            // instead of the left button events.
-            if (AssociatedObject is Thumb thumb)
-            {
-                thumb.DragStarted += this.OnThumbDragStarted;
-                thumb.DragCompleted += this.OnThumbDragCompleted;
-            }
-            else
-            {
-                AssociatedObject.MouseLeftButtonDown += this.OnMouseLeftButtonDown;
-                AssociatedObject.MouseLeftButtonUp += this.OnMouseLeftButtonUp;
-            }
+
+            // Any routed event accepts a RoutedEventHandler, so the same two handlers serve both
+            // the drag events and the left button events.
+            AssociatedObject.AddHandler(GetPressEvent(AssociatedObject), new RoutedEventHandler(this.OnPressed));
+            AssociatedObject.AddHandler(GetReleaseEvent(AssociatedObject), new RoutedEventHandler(this.OnReleased));
         }
 
-        private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void OnReleased(object sender, RoutedEventArgs e)
         {
             this.SetHandOpenClosedCursor(sender, true);
         }
 
-        private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void OnPressed(object sender, RoutedEventArgs e)
         {
             this.SetHandOpenClosedCursor(sender, false);
         }
 
-        private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        /// <summary>
+        /// Returns the event that closes the hand. A Thumb reports drags through DragStarted and
+        /// DragCompleted, so it uses those instead of the left button events.
+        /// </summary>
+        private static RoutedEvent GetPressEvent(FrameworkElement element)
         {
-            this.SetHandOpenClosedCursor(sender, true);
+            return element is Thumb ? Thumb.DragStartedEvent : UIElement.MouseLeftButtonDownEvent;
         }
 
-        private void OnThumbDragStarted(object sender, DragStartedEventArgs e)
+        /// <summary>
+        /// Returns the event that opens the hand again, the counterpart of GetPressEvent.
+        /// </summary>
+        private static RoutedEvent GetReleaseEvent(FrameworkElement element)
         {
-            this.SetHandOpenClosedCursor(sender, false);
+            return element is Thumb ? Thumb.DragCompletedEvent : UIElement.MouseLeftButtonUpEvent;
         }
 
         /// <summary>
